The activation context for the Cimatron API is created only for the first program folder that is passed in. Any later call with a different Cimatron installation folder silently reuses that first context. Its API files then resolve from the wrong installation, and nothing signals it. Each distinct program folder should get its own context, created on first use and reused afterwards. Different spellings of the same folder (trailing separator, letter case, relative form) should count as one folder. A missing (null or empty) folder should be rejected up front with an argument error.

Today `Run` calls `EnsureCreated(cimatronProgramDir)` and then activates `_hActCtx`. `EnsureCreated` returns at once whenever `_hActCtx` is no longer `InvalidHandle`. So the folder argument matters only on the very first successful call. The comment above that call admits this openly. For a process that only ever talks to one installation this is harmless. But `CimatronSession` passes its own `ProgramDir` on every call, so the folder is clearly per-session data. If two sessions point at different installations, the second one quietly runs against the first one's files. That is exactly the kind of mix-up a side-by-side context is meant to prevent.

The cause is that a single static handle stands in for what is really a mapping from folder to context. I want to replace `_hActCtx` with a dictionary keyed by folder. `EnsureCreated` should return the handle for the requested folder, and `Run` should activate that returned handle instead of a shared field. The existing creation body stays almost untouched. It becomes a private `CreateContext` that returns the new handle instead of storing it. The manifest check, the `ACTCTX` setup, the Win32 error message and the log line all keep their current form. `EnsureCreated` becomes a thin wrapper that looks up the key and creates the context on a miss.

Another option the code suggests is to keep the single handle and throw when a different folder arrives later. That would at least make the mismatch visible. But it would turn a legitimate use, two installations in one process, into a failure, and nothing in the activation API forbids several contexts. Contexts are cheap, and they are already deliberately never released. Keeping one per folder follows the same lifetime rule the comment describes.

The key needs some care. "C:\Cimatron\2023\Program" and "c:\cimatron\2023\program\" name the same folder and should share a context. I normalise with `Path.GetFullPath`, trim trailing directory separators, and compare with `StringComparer.OrdinalIgnoreCase`, since Windows paths are case-insensitive. The original string, not the key, is still passed as `lpAssemblyDirectory`, so what Windows sees is unchanged. A null folder cannot be a dictionary key, and `Path.GetFullPath` would throw on an empty one. It would also never have produced a sensible context, so I reject it with an `ArgumentException` before anything else. An invalid path will now fail in `GetFullPath` rather than in `CreateActCtxW`. I accept that, because such input could not have worked either way.

Concurrency also matters. The old code had an unsynchronised check-then-set, and two threads could race on the first call. With a dictionary that race would corrupt the collection. So the lookup and the creation both happen under a lock on a private `Sync` object. That also means at most one context is ever created per folder. A failed creation throws before anything is added, so the next call simply retries, just as the old field stayed at `InvalidHandle` after a failure.

The doc comment on `InvalidHandle` currently explains its declaration order relative to `_hActCtx`. That no longer applies once the field is gone, so it becomes a plain note about what the value means. The "cached for the life of the process" comment moves along with the `return handle`. The comment in `Run` is rewritten, because its claim that only the first folder counts becomes false.

Here is an example. Call `Run("C:\Cim\A", f)` and then `Run("D:\Cim\B", g)`. Today `g` runs inside the context built for C:\Cim\A, and only one "vytvořen" log line appears. After the change, `g` runs in a fresh context whose assembly directory is D:\Cim\B, and a second log line names that folder. A third call, `Run("c:\cim\a\", h)`, finds the existing entry for the first folder and creates nothing.

A test should check several things. Two different existing folders should produce two creations and two distinct handles. Case and trailing-separator variants should map to one handle. A null folder should throw `ArgumentException` before the manifest is checked. A failed creation should leave nothing cached, so a retry creates again.

@@ -6,6 +6,7 @@
  * each action.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.IO;
 using System.Runtime.InteropServices;
@@ -52,13 +53,13 @@
         /// </summary>
         public static T Run<T>(string cimatronProgramDir, Func<T> action)
         {
-            // Only the first successful call uses cimatronProgramDir; later calls reuse the cached
-            // context even when another folder is passed.
-            EnsureCreated(cimatronProgramDir);
+            // Each distinct cimatronProgramDir gets its own context, created on first use and then
+            // reused for that folder.
+            var hActCtx = EnsureCreated(cimatronProgramDir);
             IntPtr cookie;
             // Activation applies to the calling thread and hands back a cookie that the matching
             // deactivation needs.
-            if (!ActivateActCtx(_hActCtx, out cookie))
+            if (!ActivateActCtx(hActCtx, out cookie))
                 throw new Win32Exception(Marshal.GetLastWin32Error(), "ActivateActCtx selhal");
             try
             {
@@ -71,11 +72,27 @@
                 DeactivateActCtx(0, cookie);
             }
         }
-        private static void EnsureCreated(string cimatronProgramDir)
+        private static IntPtr EnsureCreated(string cimatronProgramDir)
         {
-            if (_hActCtx != InvalidHandle)
-                return;
-
+            if (string.IsNullOrEmpty(cimatronProgramDir))
+                throw new ArgumentException("Chybí programová složka Cimatronu", "cimatronProgramDir");
+            // Different spellings of the same folder (trailing separator, relative path, letter
+            // case) share one context.
+            var key = Path.GetFullPath(cimatronProgramDir)
+                .TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+            lock (Sync)
+            {
+                IntPtr handle;
+                if (!Contexts.TryGetValue(key, out handle))
+                {
+                    handle = CreateContext(cimatronProgramDir);
+                    Contexts.Add(key, handle);
+                }
+                return handle;
+            }
+        }
+        private static IntPtr CreateContext(string cimatronProgramDir)
+        {
             var ourDir = Path.GetDirectoryName(typeof(CimActivationContext).Assembly.Location);
             var manifest = Path.Combine(ourDir, ManifestFileName);
             if (!File.Exists(manifest))
@@ -95,16 +112,21 @@
                     Marshal.GetLastWin32Error(),
                     "CreateActCtx selhal (manifest: " + manifest +
                     ", složka: " + cimatronProgramDir + ")");
-            // Cached for the life of the process and never released.
-            _hActCtx = handle;
             Log.Info("Aktivační kontext Cimatron API vytvořen: " + cimatronProgramDir);
+            // EnsureCreated caches the handle per folder for the life of the process; it is never
+            // released.
+            return handle;
         }
         /// <summary>
-        /// Must stay declared before _hActCtx, because static initializers run in text order and
-        /// would otherwise fill _hActCtx from a still-zero value.
+        /// Value returned by CreateActCtxW on failure.
         /// </summary>
         private static readonly IntPtr InvalidHandle = new IntPtr(-1);
-        private static IntPtr _hActCtx = InvalidHandle;
+        /// <summary>
+        /// Activation context handles keyed by the normalised Cimatron program folder.
+        /// </summary>
+        private static readonly Dictionary<string, IntPtr> Contexts =
+            new Dictionary<string, IntPtr>(StringComparer.OrdinalIgnoreCase);
+        private static readonly object Sync = new object();
 
         /// <summary>
         /// Field order and types follow the native ACTCTXW layout; with CharSet.Unicode the strings
